Some plate appearance results are shown incompletely or misleadingly. U3K has no display text or image at all, though it is classified exactly like a strikeout. IBB has a text but no result image. LDP and LTP, which record two and three outs, are presented as an ordinary line drive, so the player never sees that a double or triple play happened.

U3K should look like any other strikeout, IBB should show the walk image while keeping its own text, and LDP and LTP should be presented as double and triple plays. How results are counted, and the order of the codes, must not change.

Most members of this enum carry two kinds of information. The PaResultCode attribute says how the outcome is counted, and the Localization attribute says which text key and which image represent it. The header comment says classification lives only in the first kind. The problem here sits wholly in the second: the counting flags on the affected members are consistent with their neighbours, but what the player would be shown is missing or wrong.

U3K is the clearest case. It is declared with SO = true and Out = 1, the same flags as SO, and then goes straight to the member name with no Localization attribute. The comment above SO even records this as a fact about the code. PaResult passes a PaResultCode to LocalizationAttribute.GetLocalizedString, so a U3K result asks for a text that the enum never supplies. What comes back is probably an empty string or some fallback, which still has to be checked, but it cannot be the strikeout text, because nothing links U3K to it.

IBB is a half-finished version of the same thing. It has a key, common_batter_record_walks02, and no Image, while BB just above it has both result_normal_fourBall and result_fourBall. Any screen that draws the result image for a walk therefore has nothing to draw for IBB. The text is a separate matter: it is distinct from the one on BB, and that distinction looks deliberate, so I want to keep it.

LDP and LTP are wrong rather than incomplete. Both are marked as liners with Out = 2 and Out = 3, yet both carry result_normal_lineDrive and result_lineDrive. GDP and GTP, with the same Out values on grounders, carry the double play and triple play keys. So two outcomes that end in the same number of outs are announced differently, and the liner version hides the more important fact, which is how many outs were made.

Take LDP as an input. Under the present lines a text lookup uses the key result_normal_lineDrive and the image is result_lineDrive, and LTP gives exactly the same pair, so even those two cannot be told apart on screen. Under the new lines LDP gives result_normal_doublePlay with result_doublePlay, and LTP gives result_normal_triplePlay with result_triplePlay. Both members still have BattedBall set to BattedBallType.Liner and the same Out values, so anything reading those flags gets what it gets today.

U3K as a second input goes from no key and no image to result_normal_strikeout and result_strikeout, the same pair SO gives before and after. IBB still gives common_batter_record_walks02 as its key, and its image goes from unset to result_fourBall.

The smallest fix would be to type the right literals onto the four members. I prefer to go a little further, because the cause is that each member repeats its own strings by hand, with nothing to say that two members are meant to look alike. That is how U3K can match SO in every flag and still have no display. A small internal class, PaResultDisplay, next to the enum will hold the shared keys and images as constants, and both sides of each pair will refer to them. Attribute arguments accept constant strings, so this works with the attribute as it is already used here.

Another way would be to special-case these codes where the text is looked up, for instance mapping U3K to SO before asking for the string. That would put display knowledge in a second place, against the scheme this file follows, and an image lookup would need the same mapping again. Keeping the answer in the attributes means every consumer that reads them benefits without being touched.

I also consider new texts that would say both things, a liner and a double play. That would need new localization entries and probably new artwork, and neither can be assumed to exist. The double play, triple play, strikeout and walk resources are already named on other members, so reusing them adds no dependency on an asset that might be missing. The cost is that the words on screen no longer mention the line drive for LDP and LTP; I think the out count is the better thing to show when only one can be.

The limits of the change matter as much. NONE and SYSTEM stay without a Localization attribute. SYSTEM is described as something the game records that is not a play, and NONE marks a record with no plate appearance result, so giving either a display text would be inventing an outcome. The header comment should name those two as the exceptions, so that a future gap like the one on U3K reads as a mistake rather than as one more member that happens to lack a key.

No member moves and none is inserted. The enum has no explicit numbers on the members I touch, so their values follow from their position, and saved records or messages may well depend on them. Leaving the order alone keeps every numeric value as it is. For the same reason the new constants live in their own type after the enum and not as anything inside it.

Several comments need to follow the behaviour. The one above SO says U3K has no Localization attribute, which becomes false. The header says most members carry a key and an image, which should become a firmer rule with its exceptions. The comment above GDP explains only the counting side of Out = 2 and Out = 3, and it is worth saying there that the display follows the number of outs as well. The walk comment should mention that IBB shares the image but not the text, otherwise someone may later tidy the differing key away.

A test should read the Localization attribute from the enum fields and pin the pairs. U3K must have the same key and image as SO, LDP the same as GDP, and LTP the same as GTP. IBB must have the image of BB and a key that differs from it. A broader check is also useful: every member other than NONE and SYSTEM should have a Localization attribute with both a key and an image, which would catch the next code introduced without one.

The same test should hold the classification still: U3K as a strikeout with one out, IBB as a walk that is no at-bat, LDP and LTP as liners with two and three outs. One thing to look at by hand is whether some screen already compensates for these gaps, for example by supplying its own picture for IBB. That would probably be harmless next to the new values, but it would be redundant and could then be dropped separately.

@@ -2,9 +2,13 @@
 /*
  * Enumerates the plate appearance outcomes. Each one is tagged with a PaResultCode attribute that
  * PaResultCodeUtils reads to classify it (at-bat, hit bases, outs, walk, strikeout, error, foul,
- * batted ball type), and most also carry a Localization key and result image for display.
- * Classification lives only in these attributes, so a new member's flags decide how every stat
- * helper counts it.
+ * batted ball type). Classification lives only in these attributes, so a new member's flags decide
+ * how every stat helper counts it.
+ *
+ * Every play also carries a Localization attribute with the text key and result image to display.
+ * Only NONE and SYSTEM go without one, since neither is a play. The Localization attribute has no
+ * part in classification. PaResultDisplay, below the enum, holds the keys and images shared by the
+ * strikeout, walk, double play and triple play codes.
  */
 namespace HRBall.DataModel
 {
@@ -18,23 +22,24 @@
         NONE,
 
         /// <summary>
-        /// Out = 1 makes strikeouts count as outs; U3K shares these flags but has no Localization
-        /// attribute.
+        /// Out = 1 makes strikeouts count as outs; U3K shares these flags and is displayed with the
+        /// same text and image.
         /// </summary>
         [PaResultCode(SO = true, Out = 1)]
-        [Localization("result_normal_strikeout", Image = "result_strikeout")]
+        [Localization(PaResultDisplay.StrikeoutKey, Image = PaResultDisplay.StrikeoutImage)]
         SO,
 
         /// <summary>
         /// Walks, intentional walks and hit-by-pitch set Walk and clear AB, so they count neither
-        /// as at-bats nor as outs.
+        /// as at-bats nor as outs. IBB has a text of its own, so that it can be told from BB, but
+        /// shares the walk image with it.
         /// </summary>
         [PaResultCode(Walk = true, AB = false)]
-        [Localization("result_normal_fourBall", Image = "result_fourBall")]
+        [Localization("result_normal_fourBall", Image = PaResultDisplay.WalkImage)]
         BB,
 
         [PaResultCode(Walk = true, AB = false)]
-        [Localization("common_batter_record_walks02")]
+        [Localization("common_batter_record_walks02", Image = PaResultDisplay.WalkImage)]
         IBB,
 
         [PaResultCode(Walk = true, AB = false)]
@@ -122,22 +127,27 @@
         SHE,
 
         /// <summary>
-        /// Out values of 2 and 3 make IsDP true for both double and triple plays.
+        /// Out values of 2 and 3 make IsDP true for both double and triple plays. The display
+        /// follows the number of outs too, whatever the batted ball type.
         /// </summary>
         [PaResultCode(BattedBall = BattedBallType.Grounder, Out = 2)]
-        [Localization("result_normal_doublePlay", Image = "result_doublePlay")]
+        [Localization(PaResultDisplay.DoublePlayKey, Image = PaResultDisplay.DoublePlayImage)]
         GDP,
 
         [PaResultCode(BattedBall = BattedBallType.Grounder, Out = 3)]
-        [Localization("result_normal_triplePlay", Image = "result_triplePlay")]
+        [Localization(PaResultDisplay.TriplePlayKey, Image = PaResultDisplay.TriplePlayImage)]
         GTP,
 
+        /// <summary>
+        /// Displayed as a double or triple play rather than as a line drive, which would hide the
+        /// extra outs; BattedBall still classifies both as liners.
+        /// </summary>
         [PaResultCode(BattedBall = BattedBallType.Liner, Out = 2)]
-        [Localization("result_normal_lineDrive", Image = "result_lineDrive")]
+        [Localization(PaResultDisplay.DoublePlayKey, Image = PaResultDisplay.DoublePlayImage)]
         LDP,
 
         [PaResultCode(BattedBall = BattedBallType.Liner, Out = 3)]
-        [Localization("result_normal_lineDrive", Image = "result_lineDrive")]
+        [Localization(PaResultDisplay.TriplePlayKey, Image = PaResultDisplay.TriplePlayImage)]
         LTP,
 
         /// <summary>
@@ -152,7 +162,11 @@
         [Localization("result_normal_sacrificeFly", Image = "result_sacrificeFly")]
         SF,
 
+        /// <summary>
+        /// Counted and displayed exactly as SO; only the code itself differs.
+        /// </summary>
         [PaResultCode(SO = true, Out = 1)]
+        [Localization(PaResultDisplay.StrikeoutKey, Image = PaResultDisplay.StrikeoutImage)]
         U3K,
 
         /// <summary>
@@ -168,9 +182,41 @@
         SHFC,
 
         /// <summary>
-        /// A result the game itself records (not a play): no at-bat and no counting stats.
+        /// A result the game itself records (not a play): no at-bat and no counting stats, and no
+        /// Localization attribute because there is no play to display.
         /// </summary>
         [PaResultCode(AB = false)]
         SYSTEM
     }
+
+    /// <summary>
+    /// Localization keys and result images used by more than one PaResultCode member. Codes that are
+    /// counted differently but must look alike refer to the same constants, so that one of them
+    /// cannot be left without a display or drift away from the other.
+    /// </summary>
+    internal static class PaResultDisplay
+    {
+        /// <summary>
+        /// Text and image of a strikeout, for SO and U3K.
+        /// </summary>
+        public const string StrikeoutKey = "result_normal_strikeout";
+        public const string StrikeoutImage = "result_strikeout";
+
+        /// <summary>
+        /// Image of a walk, for BB and IBB. Their texts differ, so there is no shared key.
+        /// </summary>
+        public const string WalkImage = "result_fourBall";
+
+        /// <summary>
+        /// Text and image of a play with two outs, for GDP and LDP.
+        /// </summary>
+        public const string DoublePlayKey = "result_normal_doublePlay";
+        public const string DoublePlayImage = "result_doublePlay";
+
+        /// <summary>
+        /// Text and image of a play with three outs, for GTP and LTP.
+        /// </summary>
+        public const string TriplePlayKey = "result_normal_triplePlay";
+        public const string TriplePlayImage = "result_triplePlay";
+    }
 }
